Reading a decision condition from JSON never finishes when the text is cut off before the condition's closing brace, so one truncated file can hang the program. Such input should fail promptly with a clear JSON error, while complete conditions keep loading as they do today.

ReadFromJSON loops until the current token is EndObject, and each pass finishes with a call to Read on the JSON reader whose result is thrown away. That result is the only sign that the input has run out. Once the text has ended, Read returns false each time and no EndObject can ever arrive, so the loop condition stays true and the method spins without making progress.

Take the complete text {"decision":"stop"}. The loop handles the property, Read moves on to EndObject and the loop ends; this is the same before and after, because the loop tests the token before it reads again, so even a condition that closes the document never asks for a token past its own end. Now take {"decision":"stop" with the brace missing. Today the Read after the value returns false, the token is still not EndObject, and the same step repeats forever. With the result checked, that first false raises a JsonReaderException. An unknown property whose value is cut off takes the same route: Skip stops when the input is exhausted, and the Read that follows reports false.

I could simply leave the loop when Read returns false, but that would hand back a half-filled condition as though it were sound. MActionDecision keeps its conditions in a list, and its own reading code probably loops in a similar way, so a quiet return might only move the hang one level up. That still has to be checked. An exception stops the whole load, and JsonReaderException is the type Newtonsoft.Json already uses for text it cannot read, so it fits what callers of a JSON reader should be ready for. I include the reader's Path in the message, since that helps locate the break in a large document.

The comments should state the new failure, both on the method and in the description at the top. Tests should pin down a complete condition, one with an unknown nested object, and texts cut after a known value and inside an unknown one, the last two expecting the exception under a time limit so that a regression does not stall the run.

@@ -5,6 +5,8 @@
  * Both fields use the mandatory string helpers in each format. A decision action writes each
  * condition with a condition tag in XML and with the unnamed overload inside its conditions array
  * in JSON.
+ * JSON input that ends before the condition's object is closed cannot yield a usable condition, so
+ * reading it fails with a JsonReaderException.
  */
 using System;
 using System.Linq;
@@ -218,6 +220,10 @@
 		/// first EndObject the loop reaches, which is this object's own end as long as each field
 		/// reader stops on its value's last token.
 		/// </summary>
+		/// <exception cref="JsonReaderException">
+		/// The input ends before the EndObject of this condition. No further token can arrive then,
+		/// so the loop has to be left here.
+		/// </exception>
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
@@ -225,7 +231,14 @@
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 					if (!this.ReadFromJSONElem(context))
 						context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
+
+				//Read returns false once the input is exhausted
+				if (!context.JsonTextReader.Read())
+				{
+					throw new JsonReaderException(
+						"Unexpected end of JSON input while reading a decision condition. Path '"
+						+ context.JsonTextReader.Path + "'.");
+				}
 			}
 		}
 
